The minimum charge collection can be narrowed by zone, but not by ship date. A caller who wants every charge in effect on a given day must query zone by zone or repeat the date check. Let callers get all of them at once, with existing lookups unchanged.

The only date-aware query here is findByShipDateAndZoneNum, which needs a zone and stops at the first record that fits. The header confirms the gap: it lists a filter by zone number and a lookup by ship date and zone, but nothing for ship date alone. Take one record for zone 2 running "100" to "199" and one for zone 3 running "150" to "299". For ship date "150" a caller gets the first by asking for zone 2 and the second by asking for zone 3, and has to know both zones beforehand.

I add filterByShipDate, which returns a new MinimumChargeCollection. With those two records, "150" gives both in list order, "200" gives only the zone 3 record, and "300" gives an empty collection. Returning the collection type rather than an array or a bare list means the result can be narrowed further or searched with the same class.

The rule for what counts as in effect is two ordinal comparisons, inclusive at both ends, buried in the lookup's condition. Copying them into the filter would let the two answers drift apart, so I move them into a private isInEffect helper that both methods call. The lookup still checks start, then end, then zone, and still returns the first match or null, so its results do not move. Building the lookup on top of the filter would also work, but it would allocate a collection on every call and walk the whole list where the present loop stops early.

The filter hands back the same MinimumCharge objects, not copies, and its comment says so. Overlapping ranges for one zone all appear in the result, unlike the lookup, where list order picks one. A test should pin down a ship date equal to the start and one equal to the end, a date outside every range, overlapping records in one zone, and that the lookup agrees with the filter on those boundary dates.

@@ -1,6 +1,6 @@
 /*
  * Serializable list of MinimumCharge records backed by a java.util.ArrayList. Besides plain list
- * operations, it offers a filter by zone number and a lookup by ship date and zone.
+ * operations, it offers filters by zone number and by ship date, and a lookup by ship date and zone.
  */
 using System;
 namespace com.priravik.rate.smartpost.Entities {
@@ -65,11 +65,29 @@
 		public virtual com.priravik.rate.smartpost.Entities.MinimumCharge findByShipDateAndZoneNum(System.String shipDate, int zoneNum) {
 			for (int index = 0; index < theList.size(); index++) {
 				com.priravik.rate.smartpost.Entities.MinimumCharge chkMinimumCharge = ((com.priravik.rate.smartpost.Entities.MinimumCharge) theList.get(index));
-				if ((System.String.CompareOrdinal(shipDate, chkMinimumCharge.getStartDate()) >= 0) && (System.String.CompareOrdinal(shipDate, chkMinimumCharge.getEndDate()) <= 0) && (zoneNum == chkMinimumCharge.getZoneNum())) {
+				if (isInEffect(chkMinimumCharge, shipDate) && (zoneNum == chkMinimumCharge.getZoneNum())) {
 					return chkMinimumCharge;
 				}
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns a new collection holding the same MinimumCharge objects, not copies, that are in
+		/// effect on shipDate, for all zones and in list order. No match gives an empty collection.
+		/// </summary>
+		public virtual MinimumChargeCollection filterByShipDate(System.String shipDate) {
+			MinimumChargeCollection filteredMinimumChargeCollection = new MinimumChargeCollection();
+			for (int index = 0; index < theList.size(); index++) {
+				MinimumCharge currMinimumCharge = ((MinimumCharge) theList.get(index));
+				if (isInEffect(currMinimumCharge, shipDate)) {
+					filteredMinimumChargeCollection.add(currMinimumCharge);
+				}
+			}
+			return filteredMinimumChargeCollection;
+		}
+		// Start and end dates are both inclusive, compared ordinally.
+		private static bool isInEffect(MinimumCharge charge, System.String shipDate) {
+			return (System.String.CompareOrdinal(shipDate, charge.getStartDate()) >= 0) && (System.String.CompareOrdinal(shipDate, charge.getEndDate()) <= 0);
+		}
 	}
 }
